The two whole-menu Facts always open every WIN_PAGE of the menu, so repeating a single failing page means sitting through the whole menu again. I want a PAGES_TESTS_ONLY environment variable that holds a list of page names, given as the full SRC or just the class name. When it is set, these runs open only those pages. When it is unset, nothing changes. A misspelt name, or a narrowed run that ends up opening nothing, must fail rather than quietly pass. The name matching itself should be covered by a test.

OpenEveryPage reads the full menu and keeps the distinct SRC values of the WIN_PAGE entries. It asserts there are at least 60 of them. Then it opens every page in a host Form, pumps messages, optionally calls a verb, and collects what went wrong. EveryMenuPageOpensAndLoads calls it with a null verb and EveryMenuPageListsItsRows calls it with DATA_REFLASH. Both Facts fail with one joined list of every page's problems. When that list names one page, the only way to check a fix is to run the Fact again, and that opens all sixty-plus pages again. There is no way to narrow the run.

The knob has to come from outside, because the Facts take no parameters and xUnit runners pass none. An environment variable is the plainest choice: it works the same from a console runner, an IDE run configuration or a CI job. I will read PAGES_TESTS_ONLY once, inside OpenEveryPage, so both Facts honour it the same way. The name goes in a constant so the failure messages can quote it. The task names the variable because users have to set it by that name.

I could have added a Theory with one row per page instead. That would need the menu at discovery time, before Env.Login has run, and it would change how results are reported for every run. Filtering inside OpenEveryPage keeps the default run identical. With the variable unset, ParsePageList returns an empty array, the filter block is skipped, and pages stays exactly the list the menu gave.

The list accepts ';' or ',' as separators, drops empty pieces and trims spaces. So " UX_COM.TABLE_LAYOUT_REPORT ;, DATABASE_STRUCT_SYNC;" becomes the two names UX_COM.TABLE_LAYOUT_REPORT and DATABASE_STRUCT_SYNC. A blank value such as " ; " gives an empty array, which means every page, the same as unset. That way a stray separator left in a run configuration does not turn the run into one that checks nothing.

A name matches a page when it equals the whole SRC, or the part after the SRC's last dot, ignoring case. The existing comment already says an SRC like UX_COM.TABLE_LAYOUT_REPORT resolves to a class in the bririTro assembly, and people think of pages by class name. So typing TABLE_LAYOUT_REPORT should be enough. A substring match would be too loose: TABLE_LAYOUT could pick several pages, and UX_COM would pick a whole folder by accident. Names therefore compares whole strings only. For an SRC with no dot, LastIndexOf gives -1, the Substring starts at 0, and the short name is the whole SRC. A null src simply never matches.

The minimum count check must not be loosened. It protects against a menu that failed to load, and that risk is the same whether or not the run is narrowed. So the filter applies after Assert.True(pages.Count >= 60) has checked the full menu.

Narrowing adds a new way to get a silent pass, so I guard against it. Every name in the list must pick at least one menu page. Otherwise the run fails on an assertion that quotes the variable and the unknown names. For example, PAGES_TESTS_ONLY=TABLE_LAYOUT_REPROT today has no effect at all. With the new lines, the run stops with "PAGES_TESTS_ONLY names no menu page: TABLE_LAYOUT_REPROT" instead of reporting a pass.

The verb case has its own gap. With DATA_REFLASH, a page that lacks the method is skipped by the existing continue. If the only named page lacks it, the loop opens nothing and the Fact passes. I will count the pages that get past the skip check, in a counter declared next to the filter. After the finally that clears the message-box hook and the ThreadException handler, a narrowed run that opened nothing adds one failure saying the variable names no page with that verb. That entry is not prefixed with an SRC, because it belongs to no single page.

I limit that check to narrowed runs. In a full run with a verb, zero opened pages would mean no page in the whole menu has DATA_REFLASH. That is a separate concern, and adding it there would change the current outcome for the default run, which I want to keep. Without a verb the counter can never be zero after the filter, because the unknown-name assert guarantees at least one page and nothing is skipped.

As an example, take a menu that holds UX_COM.TABLE_LAYOUT_REPORT and the variable set to "table_layout_report". Today every page is opened. With the new lines, pages becomes just UX_COM.TABLE_LAYOUT_REPORT, opened is 1 after the loop, and any failures still carry that SRC as their prefix, exactly as before. With the variable unset, only is empty, the filter and the zero-opened check are both skipped, and the run is the same one the Facts make now.

The comments have to follow. The file header says OpenEveryPage reads the WIN_PAGE entries of the menu, and the summary says it opens every WIN_PAGE. The Fact comment for the null verb says it opens every menu page and skips none. The DATA_REFLASH Fact comment says only pages that declare the method are opened. Each of these becomes false or incomplete when the variable is set, so each gets a short mention of PAGES_TESTS_ONLY. The comment about the minimum count also gains a note that the count is taken on the full menu.

Nothing else in the flow changes. The Distinct, the type lookup, the host Form, the pumping, the catch that unwraps InnerException, the Ui.Closed reporting and the SRC prefixing all stay as they are. Describe also stays unchanged. I place the new helpers right after it, so the parsing and matching code sits next to the other static helpers of the class.

The matching rules are the part most likely to be broken later, and they need no login, menu or window. So I add a plain Fact that does not go through Ui.Run. It pins down that ParsePageList trims and splits on both separators, and that null or blank input gives an empty array. It also pins down that Names accepts the full SRC and the short name in any case, and rejects a folder prefix, a partial class name and a null src. That test is cheap and runs without a database, which suits something meant to speed up reruns.

One risk remains. A developer could leave the variable set in a shell and get narrowed results without noticing. The failure messages quote the variable name whenever narrowing causes a failure, and a passing narrowed run opens few pages. A CI job starts from a clean environment, so the full run there stays full.

@@ -3,7 +3,9 @@
  * reads the WIN_PAGE entries of the menu and builds each page by reflection from its SRC. It can
  * also call one method by name on every page that has it. It collects exceptions, message boxes
  * and entries added to Ui.Closed into one list, each prefixed with the page's SRC, and the first
- * two Facts require that list to be empty. The other Facts each open one page, reach its private
+ * two Facts require that list to be empty. Setting the environment variable PAGES_TESTS_ONLY to a
+ * list of SRCs or class names, separated by ';' or ',', narrows those two Facts to the pages it
+ * names, so one failing page can be rerun alone. The other Facts each open one page, reach its private
  * grids, tables and handlers by name through Ui, and check the tables, an exported workbook or a
  * query result.
  */
@@ -20,8 +22,9 @@
 {
     public class PagesTests
     {
-        /// <summary>Opens every WIN_PAGE of the seed menu (with a method named <paramref name="verb"/>, when given) as the main window
-        /// opens it, lets its Load run, then calls the verb by name as the ribbon does; returns what threw or showed a message, page by page.</summary>
+        /// <summary>Opens every WIN_PAGE of the seed menu, or only those named in PAGES_TESTS_ONLY when it is set, (with a method named
+        /// <paramref name="verb"/>, when given) as the main window opens it, lets its Load run, then calls the verb by name as the ribbon
+        /// does; returns what threw or showed a message, page by page.</summary>
         static List<string> OpenEveryPage(string verb)
         {
             Env.Login();
@@ -30,8 +33,20 @@
             var pages = Program.proxyService.GetFullMenu(Program._USER_INFO.AUTH_CD, Program._USER_INFO.USER_LANGUAGE, Program.paramCustomerId)
                 .Where(m => m.ACTION_TYPE == "WIN_PAGE").Select(m => m.SRC).Distinct().ToList();
             // A menu that failed to load would give an empty loop that passes, so a minimum page
-            // count is required first.
+            // count is required first, always on the full menu.
             Assert.True(pages.Count >= 60);
+            // PAGES_TESTS_ONLY narrows the run to the pages it names, to repeat one failure without
+            // opening the whole menu. A name that picks no menu page fails here, so that a
+            // misspelt name cannot give a run that opens nothing and passes.
+            var only = ParsePageList(Environment.GetEnvironmentVariable(OnlyPagesVariable));
+            if (only.Length > 0)
+            {
+                var unknown = only.Where(n => !pages.Any(p => Names(n, p))).ToList();
+                Assert.True(unknown.Count == 0, OnlyPagesVariable + " names no menu page: " + string.Join(", ", unknown));
+                pages = pages.Where(p => only.Any(n => Names(n, p))).ToList();
+            }
+            // Counts the pages actually opened, after the verb check below has skipped the others.
+            int opened = 0;
             var failed = new List<string>();
             // Every message box is answered OK and recorded, so a page that shows any message
             // during Load or the verb counts as a failure. The finally below clears this hook and
@@ -54,6 +69,7 @@
                     // With a verb, a page that has no instance method of that name, public or not,
                     // is skipped rather than counted as a failure.
                     if (verb != null && type?.GetMethod(verb, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) == null) continue;
+                    opened++;
                     var host = new Form { Width = 1400, Height = 900 };
                     // Both counts are taken before the page opens. The loop below can then prefix
                     // only this page's failures and report only the Ui.Closed entries added while
@@ -85,6 +101,9 @@
                 }
             }
             finally { XtraMessageBox.Answer = null; Application.ThreadException -= thrown; }
+            // A narrowed run that opened nothing, because no named page has the verb, would
+            // otherwise pass without checking anything.
+            if (only.Length > 0 && opened == 0) failed.Add(OnlyPagesVariable + " names no page with " + verb);
             return failed;
         }
 
@@ -94,10 +113,39 @@
         /// </summary>
         static string Describe(Exception e) => e.GetType().Name + " " + e.Message + " " + string.Join(" ", (e.StackTrace ?? "").Split('\n').Where(l => l.Contains("bririTro.") || l.Contains("DevExpress.")).Take(3));
 
+        /// <summary>Name of the environment variable that narrows the two whole-menu Facts to some pages, for example
+        /// "UX_COM.TABLE_LAYOUT_REPORT;DATABASE_STRUCT_SYNC". Unset or blank, every menu page is opened.</summary>
+        const string OnlyPagesVariable = "PAGES_TESTS_ONLY";
+
+        /// <summary>Splits a page list on ';' or ',' and trims each name; a null or blank list gives an empty array,
+        /// which selects every page.</summary>
+        static string[] ParsePageList(string text) => (text ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+
+        /// <summary>True when <paramref name="name"/> is the whole SRC or its part after the last dot, ignoring case, so
+        /// TABLE_LAYOUT_REPORT and UX_COM.TABLE_LAYOUT_REPORT both pick UX_COM.TABLE_LAYOUT_REPORT. A null SRC matches nothing.</summary>
+        static bool Names(string name, string src) => src != null && (string.Equals(name, src, StringComparison.OrdinalIgnoreCase) || string.Equals(name, src.Substring(src.LastIndexOf('.') + 1), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The page list of PAGES_TESTS_ONLY: separators, blanks and spacing are dropped, and a name picks a page by its
+        /// whole SRC or by the part after the last dot, ignoring case, but never by a part of a name.</summary>
+        [Fact]
+        public void PageList_PicksPagesByFullOrShortName()
+        {
+            Assert.Equal(new[] { "UX_COM.TABLE_LAYOUT_REPORT", "DATABASE_STRUCT_SYNC" }, ParsePageList(" UX_COM.TABLE_LAYOUT_REPORT ;, DATABASE_STRUCT_SYNC;"));
+            Assert.Empty(ParsePageList(null));
+            Assert.Empty(ParsePageList(" ; "));
+            Assert.True(Names("table_layout_report", "UX_COM.TABLE_LAYOUT_REPORT"));
+            Assert.True(Names("ux_com.table_layout_report", "UX_COM.TABLE_LAYOUT_REPORT"));
+            Assert.True(Names("DATABASE_STRUCT_SYNC", "DATABASE_STRUCT_SYNC"));
+            Assert.False(Names("UX_COM", "UX_COM.TABLE_LAYOUT_REPORT"));
+            Assert.False(Names("TABLE_LAYOUT", "UX_COM.TABLE_LAYOUT_REPORT"));
+            Assert.False(Names("TABLE_LAYOUT_REPORT", null));
+        }
+
         [Fact]
         public void EveryMenuPageOpensAndLoads() => Ui.Run(() =>
         {
-            // A null verb opens every menu page, skips none and calls nothing after Load.
+            // A null verb opens every menu page (or every page PAGES_TESTS_ONLY names), skips none
+            // and calls nothing after Load.
             var failed = OpenEveryPage(null);
             Assert.True(failed.Count == 0, string.Join("\n", failed));
         });
@@ -106,8 +154,8 @@
         [Fact]
         public void EveryMenuPageListsItsRows() => Ui.Run(() =>
         {
-            // Only pages that declare DATA_REFLASH are opened here, and each has it called once
-            // after Load.
+            // Only pages that declare DATA_REFLASH, and that PAGES_TESTS_ONLY names when it is set,
+            // are opened here, and each has it called once after Load.
             var failed = OpenEveryPage("DATA_REFLASH");
             Assert.True(failed.Count == 0, string.Join("\n", failed));
         });
